A dewarping type that has no shared label currently shows up as an empty string, so wherever the element is displayed the user gets a blank entry. Several such entries in one selection list cannot be told apart, and nothing says which mode is active. Every chosen dewarping type should show readable text: types with a shared localized label keep it exactly as it is, and any other type is shown by its own name, broken into separate words. An element for which no type has been chosen should stay blank, as today.

Name starts with an empty string and only replaces it when the switch recognises the DewarpingType value. The comment above the variable admits the consequence: any type that is not listed keeps the empty string and shows as a blank label. ToString returns Name, so a control that displays the element through its text form gets the same blank.

This matters because the configuration UI fills SupportedValues with elements built from many types, among them ones named GENERIC_360 and GENERIC_LENS_CORRECTION. Those two probably have no shared label, and if so both give an empty string. If the list is bound to a drop-down, which is likely, the user faces two identical empty rows and has to guess. The element still carries the right type underneath, so the fault lies only in the text, and this struct is the place that produces the text.

The most polished answer would be a localized label for every type. That needs new entries in TextResources for each language, and somebody has to decide the wording and which layout group each type belongs to. It also leaves the same trap open: the next type added to the enumeration is blank again until someone remembers this switch. A fallback covers present and future types together, and a proper label can still replace it later simply by adding a case.

I also consider one generic text such as "unknown" for everything unlisted. It fills the blank, but two unlisted types in the same list still read the same, which is half of the complaint. The name of the enumeration value is already distinct for each distinct named value, so I derive the text from that. It is not localized, and I accept this: an untranslated but identifiable entry is more useful than an empty one. The comment on GetFallbackName says so, to keep anyone from mistaking it for a finished label.

Raw enumeration names are awkward to read, so I break them into words. Both naming styles occur among the types the program uses: capitals joined by underscores, and joined capitalised words. An underscore becomes a space. A capital after a lower-case letter begins a word. A capital that follows a letter or digit and is itself followed by a lower-case letter also begins one, which separates an abbreviation or a number from the word after it. I leave letter case alone, because lowering it would spoil abbreviations such as PTZ.

Two inputs show the difference. For GENERIC_LENS_CORRECTION, assuming no case matches it, the present code returns "" and the new code returns "GENERIC LENS CORRECTION": each underscore turns into one space, and no capital gains an extra one, since none has a lower-case neighbour. For a value named DualPanorama without a label, the present result is again "", while the new one is "Dual Panorama", because the P follows a lower-case l. GENERIC_360 becomes "GENERIC 360" by the underscore rule alone.

The zero value needs separate thought. DewarpingType is a public field of a struct, so a default element holds zero without anybody having picked a mode. Showing a name there could present something as a choice that was never made, so the fallback returns the empty string for default(DewarpingType). If zero happens to be a type with its own case, the switch matches first and the fallback is never consulted. I put a short comment on the field as well, since that is where a reader wonders what an unset element means.

Types with a case are not affected, because the default branch runs only when nothing else matches. With that branch in place the initial empty string has no purpose, so I declare result without a value. That has a practical benefit: if someone later adds a branch and forgets to assign the label, the compiler refuses the code instead of letting another blank through. The opening comment of the file and the one above the variable both need new wording, since they would otherwise describe behaviour that no longer holds.

A few odd inputs remain. A number with no named value behind it turns into its digits, which is still better than nothing when tracking down a bad setting. Two names sharing one numeric value cannot be told apart by any text derived from the value, and I do not try. One thing still has to be checked: whether any caller compares Name with an empty string to detect an unsupported type. That seems unlikely, given that the type itself is publicly readable, but such a caller would notice the new text.

A test should pin down that a labelled type still returns its resource text, that an unlisted non-zero type returns the spaced name, and that a default element stays blank if zero has no case. ToString should equal Name in each of these. For the splitting, it is worth covering one underscored name, one joined name, and one where an abbreviation runs straight into a word, as that last rule is the easiest to break.

@@ -1,15 +1,18 @@
 /*
  * Wraps a DewarpingType value in a struct whose Name maps vendor-specific dewarping modes onto
  * shared localized labels read from TextResources. The modes are grouped by view layout rather
- * than by vendor. ToString returns that label, so the element can be shown wherever text is
- * expected.
+ * than by vendor. A type without a shared label is shown by its own name, split into words.
+ * ToString returns the same text, so the element can be shown wherever text is expected.
  */
+using System.Text;
 using SolneDor.Base;
 
 namespace SolneDor.BusinessLogic.HeavyweightEntities
 {
     public struct DewarpingTypeElement
     {
+        // A default element holds the zero value here. Unless the switch in Name lists that value,
+        // it counts as "no type chosen" and has a blank label.
         public DewarpingType DewarpingType;
 
         public DewarpingTypeElement(DewarpingType dewarpingType)
@@ -21,9 +24,9 @@
         {
             get
             {
-                // Any type the switch does not list keeps this empty string, so it shows as a
-                // blank label.
-                var result = "";
+                // Every branch has to assign the label. Types the switch does not list end up in
+                // its default branch and are shown by their own name.
+                string result;
 
                 switch (DewarpingType)
                 {
@@ -77,10 +80,59 @@
 
                     case DewarpingType.SamsungView360:
                         result = TextResources.Resource1.VideoSource_Dewarping_360View;
+                        break;
+
+                    // No shared label exists, so the type's own name has to identify it.
+                    default:
+                        result = GetFallbackName(DewarpingType);
                         break;                        
                 }
                 return result;
             }
+        }
+
+        // Text for a type without a shared label. It comes from the type's name and is not
+        // localized, but it keeps the entries of a list distinguishable.
+        private static string GetFallbackName(DewarpingType dewarpingType)
+        {
+            if (dewarpingType == default(DewarpingType))
+            {
+                return "";
+            }
+
+            return SplitIntoWords(dewarpingType.ToString());
+        }
+
+        // Makes names such as LENS_CORRECTION or DualPanorama readable. Letter case is kept, so
+        // that abbreviations survive.
+        private static string SplitIntoWords(string name)
+        {
+            var words = new StringBuilder();
+
+            for (var i = 0; i < name.Length; i++)
+            {
+                if (StartsWord(name, i))
+                {
+                    words.Append(' ');
+                }
+                words.Append(name[i] == '_' ? ' ' : name[i]);
+            }
+            return words.ToString();
+        }
+
+        // True if a capital letter begins a new word without an underscore in front of it.
+        private static bool StartsWord(string name, int index)
+        {
+            if (index == 0 || !char.IsUpper(name[index]))
+            {
+                return false;
+            }
+
+            var previous = name[index - 1];
+            var nextIsLower = index + 1 < name.Length && char.IsLower(name[index + 1]);
+
+            // The second condition separates an abbreviation or a number from the next word.
+            return char.IsLower(previous) || (nextIsLower && char.IsLetterOrDigit(previous));
         }
 
         public override string ToString()
